ExecuteDataTable throws an index error whenever the SQL it runs produces no result set. Examples are an update or delete, or a stored procedure that selects nothing. The statement has already run by then, so the caller gets an exception for work that succeeded. GetDataTable returns an empty table in the same situation. ExecuteDataTable should behave the same way, and its documentation should say so.

ExecuteDataTable opens its connection and fills a fresh DataSet through a SqlDataAdapter. It then returns ds.Tables[0] unconditionally. The comment above that line already admits the weakness: a statement that produces no result set leaves Tables empty, and the indexer then throws. The DataTableCollection indexer raises an IndexOutOfRangeException when asked for table 0 of an empty collection. The command has already been executed against the server by that point, and nothing here wraps it in a transaction. So an update run through this method changes the data and then reports failure.

The file already has a sibling, GetDataTable, that fills a DataTable directly instead of a DataSet. When that adapter finds no result set, the table simply stays empty and is returned. The two methods therefore disagree on the same input. I want ExecuteDataTable to match GetDataTable rather than invent a third behaviour, so it will return a new, empty DataTable when Tables.Count is zero.

I considered two alternatives. One is switching ExecuteDataTable to fill a DataTable directly like GetDataTable does. That would also change how the first result set is picked when several are produced, which is more than this task asks. The other is throwing a clearer exception. That still punishes a statement that ran correctly, and the method's callers only ever read rows from the result.

Callers in the program use this method for plain selects, for example "select * from T_Command" and "select * from T_UserInfo", and then iterate the rows. For those, nothing changes. A select that matches no rows still yields a table with its columns and zero rows, so Tables.Count is 1 and ds.Tables[0] is returned exactly as before. Multiple result sets also behave as today: only the first table is returned.

The only difference a caller can notice is in the no-result-set case. ExecuteDataTable("update T_Stations set ...") currently performs the update and then throws IndexOutOfRangeException. With the change it performs the update and returns a DataTable whose Rows.Count and Columns.Count are both 0. The comment above the return has to be corrected, because it says the index throws. The returns tag in the XML documentation should also mention the empty table.

A test should pin down three cases. A statement without a result set returns an empty, column-less table without throwing, and its side effect is visible afterwards. A select with no matching rows still returns its columns. A normal select is unaffected.

@@ -87,7 +87,7 @@
         /// </summary>
         /// <param name="sql">要执行的查询SQL语句</param>
         /// <param name="parameters">执行SQL语句所需要的参数,参数必须以它们在SQL语句中的顺序为准</param>
-        /// <returns>表结构的结果集</returns>
+        /// <returns>表结构的结果集;语句不产生结果集时(如 update、delete)返回不含行和列的空表,与 GetDataTable 一致</returns>
         public static DataTable ExecuteDataTable(string sql, params SqlParameter[] parameters)
         {
             using (SqlConnection conn = new SqlConnection(connstr))
@@ -102,7 +102,13 @@
                     // closes it afterwards.
                     new SqlDataAdapter(cmd).Fill(ds);
                     // Only the first result set is returned. A statement that produces no result
-                    // set leaves Tables empty, and this index then throws.
+                    // set (an update or delete, or a procedure that selects nothing) leaves Tables
+                    // empty even though it ran; an empty table is returned then, as GetDataTable
+                    // does, instead of failing on the index after the work is done.
+                    if (ds.Tables.Count == 0)
+                    {
+                        return new DataTable();
+                    }
                     return ds.Tables[0];
                 }
             }
